Right now the game pauses only when the player presses Cancel. If the player switches to another window, the character stays live and nothing shows that the game was left alone. Please let a scene choose to pause automatically when the window loses focus, with the same panel, cursor and halted character that Cancel gives. A scene should also be able to choose that such a pause ends by itself when focus returns. A pause the player made with Cancel must never be undone this way. Both choices are off unless set, and Cancel keeps working as it does today.

The pause is driven from a single place, the block in Update that reacts to Input.GetButtonDown("Cancel"). It moves the GameUI/離開 panel, swaps the cursor, flips Exitnav, writes 遊戲初始化.Pusing, switches cuCtrl on or off and halts the character. No other event in these lines reaches it. When the window loses focus the component does nothing: Pusing stays false, and the character keeps the dir and Moving values it had when the player left.

That matters most if the game keeps running in the background. The program has a network manager that resets the monster counts, so I assume that it probably does, at least in some sessions. A player who switches away while walking then leaves a character in the middle of the action. Pressing Cancel first avoids this, but people forget, and some focus losses are not of their own making.

Unity already reports the event through OnApplicationFocus(bool), so detection needs no polling and no new import. The real difficulty is that the pause work sits inside the input check. A focus handler needs exactly the same steps, and a second copy of the panel position, cursor index and character reset would drift from the first. So I move the body into TogglePause and the permission test into CanTogglePause, and let both Cancel and the focus handler use them.

I considered a method taking the wanted state as a parameter. It reads well, but the present code uses Exitnav as the multiplier for the panel offset and as the index into cursorArr before flipping it, and the comment on cursorArr says so. Keeping a toggle lets the moved statements stay as they are, which is the best assurance that Cancel behaves as before. The price is that whoever calls it must know the current direction, so the focus path has to check that first.

The check is essential. If the player has already paused with Cancel and then switches windows, a blind toggle would resume the game at the worst moment. OnApplicationFocus(false) therefore records a request only when PauseOnFocusLost is set and Exitnav is 0. With Exitnav at 1 no request exists, and the manual pause stays untouched.

The next case is losing focus while pausing is not permitted. The existing condition demands a PlayerAnimator-tagged object and a false 調查君Sc.調查君ing. I keep that rule for the automatic pause too, because forcing the panel open during that state would allow something that Cancel refuses. But giving up at once would mean that a player who leaves at such a moment never gets the pause. So the request stays in focusPausePending, and Update retries it on every frame without an accepted Cancel until it goes through.

Returning to the window drops a request that was never granted. Otherwise the game could pause some time after the player is back and playing, with no visible cause. The handler also tries the pause immediately rather than leaving it all to Update, because Update may not run while the window is unfocused if background running is off. In that configuration the immediate attempt is the only one before focus returns.

I could instead store whether the window is focused and pause in Update whenever it is not. That fails if the player resumes while the window is still in the background, for example with a controller whose button press still arrives: the next frame would pause again, and Cancel would seem broken. A request that is used up once avoids the fight. TogglePause clears it on any switch, so a manual pause also satisfies it.

For the resume I need to know who made the pause. pausedByFocus is set only after the focus path has paused, and TogglePause clears it every time it runs. If the player cancels out of an automatic pause and then pauses again by hand, the flag is false and the new pause survives the return of focus. The resume also goes through CanTogglePause, so it obeys the same rule as Cancel. If it is refused at that moment the game simply stays paused, and Cancel can end it later.

Take the plain case with both options set, the player object present, 調查君ing false and Exitnav 0. Today a lost focus leaves Exitnav at 0 and Pusing false. With the new lines the panel goes to (-652.59, 401.91, 0), cursor 0 is shown, and Exitnav and Pusing become 1 and true. When focus returns, the panel moves to (9347.41, 10401.91, 0), cursor 1 is shown, and the values go back to 0 and false. With only the pause option set, the return changes nothing and the player presses Cancel to go on.

Now take a manual pause followed by a window switch, again with both options set. Exitnav is 1, so no request is recorded, and pausedByFocus is false, so the return does not resume. The state is the same before and after the switch, just as it is today. A Cancel press from either state still performs the same assignments with the same values as before; only the place where they are written differs.

Both options are public fields that start as false, next to the other fields, so they can be ticked in the inspector or set on the component. The default matters because at least one scene is built in code with this component added by type. Such a scene keeps its current behaviour unless it asks for the new one. With the options off, the pending flag is never set, so the retry in Update fails on its first test and does no tag lookup. Unity may also send an initial focus message at startup; with both private flags false, it has no effect.

The cursor lock needs no work of its own. It is handled right after the pause block in Update and follows the paused state, so it settles on the first Update after the handler pauses. What I leave alone is the meaning of Pusing for the rest of the game: whether enemies or other players stop is decided elsewhere, and an automatic pause gives exactly as much protection as a manual one. That deserves a check in a networked session.

A test should call the focus handler directly and pin down five things. With the options off, Pusing does not change. With the pause option on, losing focus sets Pusing to true, and regaining it leaves it true unless the resume option is also set. A manual pause survives losing and regaining focus. A loss during 調查君ing pauses on the first Update after the flag clears, but not if focus came back first. And two Cancel presses still bring the panel to its base spot and then off screen. The header comment also has to mention the new behaviour, since it describes Cancel as the only way into a pause.

@@ -2,8 +2,9 @@
  * Toggles a pause state and keeps four static monster counts current. Awake publishes the instance
  * in sc and loads the cursor textures, and Start launches a coroutine that refreshes the counts
  * every 0.8 s. Each frame, Cancel flips 遊戲初始化.Pusing, swaps the exit panel and cursor, and halts
- * the character; the cursor lock then follows that flag. UPHPValue separately plays a particle at
- * every player and refills the local player's HP bar.
+ * the character; the cursor lock then follows that flag. PauseOnFocusLost lets losing the window's
+ * focus pause in the same way, and ResumeOnFocusBack lets its return end such a pause. UPHPValue
+ * separately plays a particle at every player and refills the local player's HP bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,23 @@
 
     public static GameStartSetting sc;
     int Exitnav;
+    // A pause that losing focus asked for but that has not been allowed yet.
+    bool focusPausePending;
+    // True while the current pause is one that losing focus caused.
+    bool pausedByFocus;
     /// <summary>
     /// Indexed by Exitnav, so the 鼠標 folder must yield at least two textures.
     /// </summary>
     Texture2D[] cursorArr;
     CursorCtrl cuCtrl;
+    /// <summary>
+    /// Pauses when the window loses focus, as Cancel would. Off by default.
+    /// </summary>
+    public bool PauseOnFocusLost = false;
+    /// <summary>
+    /// Ends a pause made by PauseOnFocusLost when focus returns. A pause made with Cancel stays.
+    /// </summary>
+    public bool ResumeOnFocusBack = false;
     public static int MonSterCount_1_Count, MonSterCount_2_Count, MonSterCount_3_Count, MonSterCount_4_Count;
     
 	void Awake () {
@@ -26,28 +39,37 @@
         cursorArr = Resources.LoadAll<Texture2D>("鼠標");
         cuCtrl = FindObjectOfType<CursorCtrl>();
     }
+    // Asks for a pause only when not paused already, since TogglePause would otherwise resume.
+    // Coming back drops a request that was never granted.
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            focusPausePending = PauseOnFocusLost && Exitnav == 0;
+            TryFocusPause();
+        }
+        else
+        {
+            focusPausePending = false;
+            if (pausedByFocus && ResumeOnFocusBack && CanTogglePause())
+            {
+                TogglePause();
+            }
+        }
+    }
 	void Start () {
         Exitnav = 0;
         StartCoroutine(lachCounter());
 	}
 	void Update () {
-        // Toggles only while a PlayerAnimator-tagged object exists and 調查君Sc.調查君ing is false.
-        // Starting from Exitnav 0, the panel sits at its base spot, cursor 0 is shown, and Exitnav
-        // and Pusing become 1 and true. The next press adds (10000, 10000) to move the panel off
-        // screen, shows cursor 1 and clears the pause.
-        if (Input.GetButtonDown("Cancel") && GameObject.FindGameObjectWithTag("PlayerAnimator") && !調查君Sc.調查君ing)
+        // Cancel toggles. Otherwise, a pause that losing focus asked for is tried until allowed.
+        if (Input.GetButtonDown("Cancel") && CanTogglePause())
         {
-            GameObject.Find("GameUI/離開").transform.localPosition = new Vector3(-652.59f, 401.91f, 0) + Exitnav * new Vector3(10000,10000,0);
-            Cursor.SetCursor(cursorArr[Exitnav], Vector2.zero, CursorMode.Auto);
-            Exitnav = Exitnav == 1 ? 0 : 1;
-            遊戲初始化.Pusing = Exitnav == 1 ? true : false;
-            cuCtrl.enabled = 遊戲初始化.Pusing;
-
-            // Clears the character's direction, Moving flag and 速度 float on every toggle, whether
-            // pausing or resuming.
-            FindObjectOfType<CharMove>().dir = Vector3.zero;
-            FindObjectOfType<CharMove>().Moving = false; 
-            FindObjectOfType<主角_Animator>().主角_Anim.SetFloat("速度", 0);
+            TogglePause();
+        }
+        else
+        {
+            TryFocusPause();
         }
         // Lock state is written only when it differs: free while paused, locked otherwise.
         if (GameObject.FindGameObjectWithTag("PlayerAnimator"))
@@ -68,6 +90,42 @@
             }
         }
 	}
+
+    // Only while a PlayerAnimator-tagged object exists and 調查君Sc.調查君ing is false.
+    bool CanTogglePause()
+    {
+        return GameObject.FindGameObjectWithTag("PlayerAnimator") && !調查君Sc.調查君ing;
+    }
+
+    /// <summary>
+    /// Starting from Exitnav 0, the panel sits at its base spot, cursor 0 is shown, and Exitnav
+    /// and Pusing become 1 and true. The next call adds (10000, 10000) to move the panel off
+    /// screen, shows cursor 1 and clears the pause. Both focus flags are cleared every time.
+    /// </summary>
+    void TogglePause()
+    {
+        GameObject.Find("GameUI/離開").transform.localPosition = new Vector3(-652.59f, 401.91f, 0) + Exitnav * new Vector3(10000,10000,0);
+        Cursor.SetCursor(cursorArr[Exitnav], Vector2.zero, CursorMode.Auto);
+        Exitnav = Exitnav == 1 ? 0 : 1;
+        遊戲初始化.Pusing = Exitnav == 1 ? true : false;
+        cuCtrl.enabled = 遊戲初始化.Pusing;
+        focusPausePending = pausedByFocus = false;
+
+        // Clears the character's direction, Moving flag and 速度 float on every toggle, whether
+        // pausing or resuming.
+        FindObjectOfType<CharMove>().dir = Vector3.zero;
+        FindObjectOfType<CharMove>().Moving = false;
+        FindObjectOfType<主角_Animator>().主角_Anim.SetFloat("速度", 0);
+    }
+
+    void TryFocusPause()
+    {
+        if (focusPausePending && CanTogglePause())
+        {
+            TogglePause();
+            pausedByFocus = true;
+        }
+    }
 
     IEnumerator lachCounter()
     {
